InkCapture documents PenColor, PenWidth and Border as "Gets or sets", but they can only be written. Code that wants to read the current ink colour or width cannot do so and has to track those values itself. A property grid cannot show them either. PenWidth even advertises a default of 3 that can never be observed.

These three properties should be readable, returning the value last assigned or a sensible default before any assignment. Changing the border should redraw the control so the new border shows at once. Existing code that only assigns these properties must keep working unchanged.

The three appearance properties specific to this control, PenColor, PenWidth and Border, are declared with a setter only, and the setter body is empty. Their XML summaries all start with "Gets or sets", and the Description attributes present them as ordinary settings. Yet any expression that reads them, such as `capture.PenWidth + 1`, does not compile. Font and BackColor behave differently. They are overrides that keep the getter inherited from Control, and the comments inside them say so explicitly. The control's own properties have no such fallback, so the assigned values are simply lost.

This is a real gap for callers. A form that lets the user pick a thicker pen cannot show the current width. Code that wants to set the pen colour temporarily and then restore it has nowhere to read the old value from. The DefaultValue(3) attribute on PenWidth promises a starting width of 3, but nothing in the class can ever report it. The designer probably relies on reading a property to decide whether it differs from its default. With a write-only property that comparison cannot happen.

The fix I want is the plain one. Each property keeps a private backing field, the setter stores the incoming value, and a new getter returns it. I put the three fields together just below the constructor, with a short comment saying why they exist. penWidth starts at 3 so the getter agrees with the DefaultValue attribute. penColor starts at Color.Black, which reads better before any assignment than Color.Empty would, since an empty colour means nothing as an ink colour. border starts at the default of BorderType. BorderType is probably an enum, so that is its first member.

I considered adding separate query methods and leaving the properties write-only, but that would contradict the existing "Gets or sets" documentation. A getter is the natural completion of these declarations. I also considered validating PenWidth, for example rejecting zero or negative widths. Today the setter accepts any int without complaint, and adding an exception would change what current callers get, so I leave validation out. The getter returns exactly what was stored.

Border is the one property whose change has a visible effect on the control's existing surface. A different border should appear without waiting for some unrelated repaint. So the Border setter compares the new value with the stored one and, only when it differs, stores it and calls Invalidate(), which Control provides. The comparison avoids a needless repaint when a form assigns the same border repeatedly, for example during designer-generated initialisation. PenColor and PenWidth affect strokes drawn from now on rather than what is already on screen, so their setters just store the value and do not force a redraw.

Some examples. Under the current lines, `int w = capture.PenWidth;` is a compile error. With the new lines it yields 3 on a fresh control. After `capture.PenWidth = 5;` it yields 5. Likewise `capture.PenColor = Color.Red;` followed by reading PenColor currently cannot be written at all, and afterwards it returns Color.Red. Setting Border to the value it already holds leaves the control alone, while setting a different value stores it and schedules a repaint.

Compatibility holds. Every assignment that compiles today still compiles, because the setters keep their signatures and accessibility. Adding a getter only adds to the public surface. The type is still Intermec.Windows.Forms.InkCapture in the same assembly, so metadata checks that look the type up by name are unaffected. The attributes on the properties stay exactly as they are. The Font and BackColor overrides are not touched, so their explanatory comments remain true.

A test should pin down four things. A new InkCapture reports a PenWidth of 3 and a PenColor of Color.Black. Values assigned to PenColor, PenWidth and Border come back unchanged when read. Assigning an arbitrary width, including an unusual one such as 0, is returned as-is rather than rejected. Optionally, a test could check that assigning a new Border invalidates the control, while assigning the same Border twice does not trigger a second invalidation.

@@ -19,6 +19,12 @@
         public InkCapture()
         {
         }
+
+        // Values last assigned through PenColor, PenWidth and Border, kept so that these
+        // properties can be read back as well as written.
+        private Color penColor = Color.Black;
+        private int penWidth = 3;
+        private BorderType border;
 
         [Description("Occurs when the control is first initialized.")]
         [Category("Behavior")]
@@ -65,8 +71,13 @@
         [Category("Appearance")]
         public Color PenColor
         {
+            get
+            {
+                return penColor;
+            }
             set
             {
+                penColor = value;
             }
         }
         /// <summary>
@@ -77,8 +88,13 @@
         [DefaultValue(3)]
         public int PenWidth
         {
+            get
+            {
+                return penWidth;
+            }
             set
             {
+                penWidth = value;
             }
         }
 
@@ -89,8 +105,17 @@
         [Description("The border type to draw around the control.")]
         public BorderType Border
         {
+            get
+            {
+                return border;
+            }
             set
             {
+                if (border != value)
+                {
+                    border = value;
+                    Invalidate();
+                }
             }
         }
         protected override void Dispose(bool disposing)
